The locked-level test only checks that an unlocked level loads through the race button. Nothing confirms that the time button also loads an unlocked level, so a broken time-trial entry would go unnoticed. Both buttons should be checked on each side of the lock.

Today ALockedLevelDoesNotLoad selects lvl_1 and clicks lvl_race and then lvl_time. It waits once and takes a single show, expecting "level: menu" and the lock text naming 90.00. It then selects lvl_0, clicks lvl_race and expects "level: lvl_0". The comment says neither button loads the locked level while lvl_0 loads, yet the unlocked case is only ever tried through lvl_race. A time button that ignores the lock state entirely, and so never loads anything, would pass this test. The locked case also lumps both buttons into one show, so a failure there cannot say which button let the level through.

I want each button checked on its own in both states. On the locked side that means a show after lvl_race and another after lvl_time. The lock text is checked with the first of these. On the unlocked side, loading lvl_0 leaves the menu, so the script has to come back. The welcome test already uses load to switch scenes, so load menu followed by go_levels and lvl_0 puts the menu back in the same state before lvl_time is clicked. I could start a second Play.Run instead, but one script keeps the whole lock story in one place. Also, the test never touches the data folder itself.

The four shows then read, in order: lvl_race on lvl_1 gives "level: menu", lvl_time on lvl_1 gives "level: menu", lvl_race on lvl_0 gives "level: lvl_0", and lvl_time on lvl_0 gives "level: lvl_0". Under the present script there are only two shows, and shows[1] comes from lvl_race. The new shows[3] is the first check on the time button loading a level. I keep the existing wait 1 after lvl_time and add one after lvl_race, so a delayed load still has time to appear. No assertion is dropped. The lock text check stays on shows[0] and the lvl_0 check moves to shows[2]. I also rewrite the comment so it states that each button was tried in both states.

@@ -84,18 +84,27 @@
       click go_levels
       click lvl_1
       click lvl_race
+      wait 1
+      show
       click lvl_time
       wait 1
       show
       click lvl_0
       click lvl_race
       show
+      load menu
+      click go_levels
+      click lvl_0
+      click lvl_time
+      show
       """));
     // Neither lvl_race nor lvl_time loads the locked lvl_1, whose lock text names the 90.00 time
-    // to beat, while lvl_0 loads.
+    // to beat, while both of them load the unlocked lvl_0.
     Assert.Contains("level: menu", shows[0]);
     Assert.Contains("lvl_1_lock_text: Beat 90.00\"\\nat previous level !", shows[0]);
-    Assert.Contains("level: lvl_0", shows[1]);
+    Assert.Contains("level: menu", shows[1]);
+    Assert.Contains("level: lvl_0", shows[2]);
+    Assert.Contains("level: lvl_0", shows[3]);
   }
 
   [Fact]
